Failure replies from the service are translated separately in almost every method of this communicator, and the copies have drifted. When creating or updating a courier account fails at request level, the exception that gets logged has no error code, although the returned account does. When fetching the caller's own courier profile fails, the log blames GetUserId. Please make every request-level failure follow the same rules, so that logged courier failures carry their converted code and warnings name the method that really failed. Return values, thrown exception types and the remaining log texts must stay as they are.

The job of these methods is to turn a service reply into a business object or an exception, and the exception half is written out again each time. Six methods build a WSBCommunicationException from the status message, read code and subcode, pass them through CommonUtilities.ConvertWSBErrorCode, assign ErrorCode and call ILCException.HandleException. Two more, the courier create and update methods, carry a variant of the same steps. That makes eight places that have to agree, and they do not.

The first disagreement is in the courier methods. Both build the exception from the status message, then put the description and the converted code on accountResult, and finally log the exception. Neither assigns wsbCommunicationException.ErrorCode. The caller therefore learns the code while the log entry is made from an exception that never received it, which is the wrong way round for anyone who has only the log to work from.

The second disagreement is in GetMyCourierProfile. Its three catch clauses write a warning that says ARCCommunicator.GetUserId(), evidently because the body follows GetUserId so closely. A failing profile request and a failing user id request leave the same warning text behind, so the two cannot be told apart from that line.

Take a courier creation that comes back with message "Policy missing", code "400" and subcode "12". Today accountResult gets "Policy missing" and whatever ConvertWSBErrorCode returns for "400" and "12", while the logged exception holds only the message. With the new lines the account gets the same two values, and the exception is given that same converted code before HandleException sees it.

Take next an InvalidOperationException raised while GetMyCourierProfile sends its request. Today it is logged at trace level and followed by a warning reading "Exiting Method with Exception - ARCCommunicator.GetUserId() " and the time. Afterwards the warning reads "Exiting Method with Exception - ARCCommunicator.GetMyCourierProfile() " and the time. The method still returns normally, and the same exception inside GetUserId still produces exactly the text it produces now.

I could simply assign ErrorCode in the two courier methods and correct three strings. That cures the symptoms and leaves eight copies free to drift again. I prefer one private method, LogFailureReply, that takes an ARCResponse, builds the exception, sets the code, logs it and returns it. Each caller then states only what is particular to it: the password reset lookup throws the result, the footer delete remembers it for after the loop, and the email history and business group methods leave it at logging.

LogFailureReply returns the exception and does not throw it, because throwing is precisely where the methods differ. If it threw, DeleteFooterImage would stop at the first refused footer, and GetAllBusinessGroups would stop giving an empty array on a failure reply. Those differences look deliberate, so I leave them with each method and share only the translation.

GetMyCourierProfile and GetUserId are the same method around a different request: prepare, invoke, treat a non-empty status message as a failure, then run three catch clauses. I move that frame into SendAndIgnoreReply, which receives the method name for the warning and a delegate that prepares and sends the request. Preparation belongs inside the delegate, since today it happens inside the try block and an exception from it is logged and swallowed like any other. The delegate also spares me from naming a common request type, which the code here never does.

The rule for what reaches the caller is also repeated: SessionExpiredException and WebServiceCommunicationException are rethrown, other application exceptions are not. It stands in those two methods, in the email history lookup and around the Invoke call in GetAllBusinessGroups. I put the type test into IsFailureForCaller and keep the reaction in each catch clause, because those differ as well. The email lookup falls through to its dictionary, while the group lookup clears its reply.

The courier create and update methods fill the result account identically on a request-level failure, so CopyFailureToAccount does it for both. It logs through LogFailureReply and takes the code from the returned exception, so the account and the log cannot disagree. The description still comes straight from the status message. I leave alone the branch in the update method that stores a body status as it arrived, since that is a different kind of answer and callers may rely on the raw value.

Some conditions have to survive exactly. In the two requests whose reply is ignored, a failure with an empty message counts as no error, so the IsNullOrEmpty check moves into the shared frame with the null checks before it. The other methods make no such exception for an empty message, so the check must not slip into LogFailureReply. The wording of the last warning, which lacks the "at :" of the other two, also stays.

A thread abort behaves as before. The clause that catches it only logs and writes the warning, and the runtime raises the abort again at the end of the catch block. Going through a delegate adds a stack frame but does not change that. The rethrow of application exceptions keeps its present form too, so the stack trace a caller receives now starts in the shared frame and the exception type is the same.

No signature changes. StubbedCommunicator calls GetMyCourierProfile as a plain statement, and the settings copy calls DeleteFooterImage with an array and a workspace, and both go on compiling. The new members are private, but the class is partial, so it is worth checking that no other part already declares one of these names with the same parameters. In GetAllBusinessGroups the two strings declared ahead of the mapping lose their only purpose and go away.

A test should feed a failure reply through courier creation and courier update and assert that the logged exception's ErrorCode equals the one on the returned account. Another should make GetMyCourierProfile and GetUserId fail in turn and compare the method named in each warning, with a SessionExpiredException escaping from both. I would also pin an empty-message failure returning quietly from those two, and a footer delete in which the second and third of three entries fail, where both are logged and the third is thrown.

@@ -83,13 +83,8 @@
                     {
                         if (updateWorkspaceFooterImageResponse != null && updateWorkspaceFooterImageResponse.failureResponse != null)
                         {
-                            WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(updateWorkspaceFooterImageResponse.failureResponse.m_status.message);
-                            var code = updateWorkspaceFooterImageResponse.failureResponse.m_status.code;
-                            var subCode = updateWorkspaceFooterImageResponse.failureResponse.m_status.subcode;
-                            wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                            ILCException.HandleException(wsbCommunicationException);
+                            actualException = LogFailureReply(updateWorkspaceFooterImageResponse);
                             isExceptionOccured = true;
-                            actualException = wsbCommunicationException;
                         }
                     }
                 }
@@ -198,12 +193,7 @@
             {
                 // A failure reply is logged and then thrown, so callers see service errors as
                 // exceptions rather than a null result.
-                WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
-                var code = arcResponse.failureResponse.m_status.code;
-                var subCode = arcResponse.failureResponse.m_status.subcode;
-                wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                ILCException.HandleException(wsbCommunicationException);
-                throw wsbCommunicationException;
+                throw LogFailureReply(arcResponse);
             }
 
             return lastPasswordResetTimeStamp;
@@ -215,106 +205,113 @@
         /// </summary>
         public void GetMyCourierProfile()
         {
-            try
+            SendAndIgnoreReply("GetMyCourierProfile", () =>
             {
                 Communicator.ARC.Request.GetMyCourierProfileRequest getMyCourierProfileRequest = new Communicator.ARC.Request.GetMyCourierProfileRequest();
                 getMyCourierProfileRequest.prepareRequest();
 
-                ARCResponse arcResponse = m_communicator.Invoke(getMyCourierProfileRequest);
+                return m_communicator.Invoke(getMyCourierProfileRequest);
+            });
+        }
+        /// <summary>
+        /// Get the User Id 
+        /// </summary>
+        public void GetUserId()
+        {
+            SendAndIgnoreReply("GetUserId", () =>
+            {
+                GetUserIdRequest getUserIdRequest = new GetUserIdRequest();
+                RequestProperty properties = new RequestProperty();
+                getUserIdRequest.getUserIdRequest(properties);
+
+                return m_communicator.Invoke(getUserIdRequest);
+            });
+        }
+
+        /// <summary>
+        /// Turns the failure status of a reply into a WSBCommunicationException with a converted
+        /// error code, logs it and returns it. The caller decides whether to throw it, keep it for
+        /// later or drop it. The reply must have a failureResponse with a status.
+        /// </summary>
+        private static WSBCommunicationException LogFailureReply(ARCResponse arcResponse)
+        {
+            var status = arcResponse.failureResponse.m_status;
+            WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(status.message);
+            // The code is assigned before the exception is logged, so the log entry can carry it.
+            wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(status.code, status.subcode, ErrorCodeDestination.WebService);
+            ILCException.HandleException(wsbCommunicationException);
+            return wsbCommunicationException;
+        }
+
+        /// <summary>
+        /// Tells whether an application exception must reach the caller. This holds for session
+        /// expiry and web-service communication errors only. Other application exceptions are
+        /// logged and then handled inside the method that caught them.
+        /// </summary>
+        private static bool IsFailureForCaller(ILCBaseApplicationException exception)
+        {
+            return exception is SessionExpiredException || exception is WebServiceCommunicationException;
+        }
+
+        /// <summary>
+        /// Logs a request-level failure of a courier account request and copies its message and
+        /// converted code into the account that is returned to the caller. Nothing is thrown.
+        /// </summary>
+        private static void CopyFailureToAccount(ARCResponse arcResponse, CourierExchangeAccount accountResult)
+        {
+            WSBCommunicationException wsbCommunicationException = LogFailureReply(arcResponse);
+            accountResult.ErrorDescription = arcResponse.failureResponse.m_status.message;
+            // The code comes from the logged exception, so the log and the account always agree.
+            accountResult.ErrorCode = wsbCommunicationException.ErrorCode;
+        }
+
+        /// <summary>
+        /// Runs a request whose successful reply is of no interest and applies the same failure
+        /// rules to each of them. sendRequest prepares and invokes the request, so errors made
+        /// while preparing it are covered too. methodName is the public method named in the
+        /// warnings.
+        /// </summary>
+        private void SendAndIgnoreReply(string methodName, Func<ARCResponse> sendRequest)
+        {
+            try
+            {
+                ARCResponse arcResponse = sendRequest();
                 // A failure counts only if its status has a non-empty message. A failureResponse
                 // with an empty message is treated like success.
                 if (arcResponse != null && arcResponse.failureResponse != null && arcResponse.failureResponse.m_status != null
                     && !String.IsNullOrEmpty(arcResponse.failureResponse.m_status.message))
                 {
-                    WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
-                    var code = arcResponse.failureResponse.m_status.code;
-                    var subCode = arcResponse.failureResponse.m_status.subcode;
-                    wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                    ILCException.HandleException(wsbCommunicationException);
-                    // What happens to this exception depends on the catch clauses below. It is
-                    // rethrown only if it is a SessionExpiredException or
-                    // WebServiceCommunicationException. Otherwise it is logged by one of the later
-                    // handlers and the method returns normally.
-                    throw wsbCommunicationException;
+                    // What happens to this exception depends on the catch clauses below, which
+                    // rethrow it only if IsFailureForCaller accepts it.
+                    throw LogFailureReply(arcResponse);
                 }
             }
             catch (ILCBaseApplicationException sbEx)
             {
                 ILCException.HandleException(sbEx, LogMessageType.Trace);
 
-                // Only session expiry and web-service communication errors reach the caller. Other
-                // application exceptions are logged at trace level and then as a warning.
-                if (sbEx is SessionExpiredException || sbEx is WebServiceCommunicationException)
+                // Application exceptions that are not meant for the caller are logged at trace
+                // level and then as a warning.
+                if (IsFailureForCaller(sbEx))
                 {
                     throw sbEx;
                 }
                 else
-                    ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
+                    ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator." + methodName + "() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
             }
             catch (System.Threading.ThreadAbortException taEx)
             {
                 // A thread abort is logged and a warning is written. This catch clause does not
                 // rethrow it.
                 ILCException.HandleException(taEx);
-                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is logged and swallowed, so this method never throws for
-                // unexpected errors.
-                ILCException.HandleException(ex, LogMessageType.Trace);
-                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() " + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
-            }
-        }
-        /// <summary>
-        /// Get the User Id 
-        /// </summary>
-        public void GetUserId()
-        {
-            try
-            {
-                GetUserIdRequest getUserIdRequest = new GetUserIdRequest();
-                RequestProperty properties = new RequestProperty();
-                getUserIdRequest.getUserIdRequest(properties);
-
-                ARCResponse arcResponse = m_communicator.Invoke(getUserIdRequest);
-                // As in GetMyCourierProfile, a failureResponse whose status message is empty is
-                // not treated as an error.
-                if (arcResponse != null && arcResponse.failureResponse != null && arcResponse.failureResponse.m_status != null
-                    && !String.IsNullOrEmpty(arcResponse.failureResponse.m_status.message))
-                {
-                    WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
-                    var code = arcResponse.failureResponse.m_status.code;
-                    var subCode = arcResponse.failureResponse.m_status.subcode;
-                    wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                    ILCException.HandleException(wsbCommunicationException);
-                    throw wsbCommunicationException;
-                }
-            }
-            catch (ILCBaseApplicationException sbEx)
-            {
-                ILCException.HandleException(sbEx, LogMessageType.Trace);
-
-                // This is the same rethrow rule as above: session and web-service communication
-                // failures reach the caller, and other application exceptions are only logged.
-                if (sbEx is SessionExpiredException || sbEx is WebServiceCommunicationException)
-                {
-                    throw sbEx;
-                }
-                else
-                    ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
-            }
-            catch (System.Threading.ThreadAbortException taEx)
-            {
-                ILCException.HandleException(taEx);
-                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
+                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator." + methodName + "() at :" + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
             }
             catch (Exception ex)
             {
                 // Unexpected exceptions are logged and not rethrown, so the caller gets no signal
                 // that the call failed.
                 ILCException.HandleException(ex, LogMessageType.Trace);
-                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator.GetUserId() " + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
+                ILCLogging.HandleLogging("Exiting Method with Exception - ARCCommunicator." + methodName + "() " + DateTime.Now, LogMessageType.Warning, LogMessagePriority.Low);
             }
         }
 
@@ -391,11 +388,7 @@
                 {
                     // A service failure is logged but not thrown here, so the caller gets an empty
                     // dictionary.
-                    WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(userProfileEmailHistoryResponse.failureResponse.m_status.message);
-                    var code = userProfileEmailHistoryResponse.failureResponse.m_status.code;
-                    var subCode = userProfileEmailHistoryResponse.failureResponse.m_status.subcode;
-                    wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                    ILCException.HandleException(wsbCommunicationException);
+                    LogFailureReply(userProfileEmailHistoryResponse);
                 }
             }
 
@@ -405,7 +398,7 @@
 
                 // Session and web-service communication errors are rethrown. Other application
                 // exceptions fall through, and the dictionary is returned as filled so far.
-                if (sbEx is SessionExpiredException || sbEx is WebServiceCommunicationException)
+                if (IsFailureForCaller(sbEx))
                 {
                     throw sbEx;
                 }
@@ -452,7 +445,7 @@
             {
                 ILCException.HandleException(dbEx, LogMessageType.Trace);
 
-                if (dbEx is SessionExpiredException || dbEx is WebServiceCommunicationException)
+                if (IsFailureForCaller(dbEx))
                 {
                     // Only session expiry and web-service communication errors from Invoke reach
                     // the caller.
@@ -468,11 +461,6 @@
                 ILCException.HandleException(generalException, LogMessageType.Trace);
                 getBusinessGroupResponse = null;
             }
-
-            // code and subCode are only set in the failure branch below, for the error-code
-            // conversion.
-            String code = String.Empty;
-            String subCode = String.Empty;
 
             // Every level of BusinessGroups must be non-null before any group is mapped.
             if (getBusinessGroupResponse != null && getBusinessGroupResponse.businessGroupsResponse != null
@@ -515,11 +503,7 @@
             else if (getBusinessGroupResponse != null && getBusinessGroupResponse.failureResponse != null)
             {
                 // A failure reply is logged and not thrown, so the caller sees an empty array.
-                WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(getBusinessGroupResponse.failureResponse.m_status.message);
-                code = getBusinessGroupResponse.failureResponse.m_status.code;
-                subCode = getBusinessGroupResponse.failureResponse.m_status.subcode;
-                wsbCommunicationException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.WebService);
-                ILCException.HandleException(wsbCommunicationException);
+                LogFailureReply(getBusinessGroupResponse);
             }
             // The result holds the mapped groups, and it is empty when the reply was missing, had
             // no groups, or was a failure.
@@ -641,10 +625,7 @@
             {
                 // A request-level failure is logged and also copied into the result as a
                 // description and a converted code, but it is not thrown.
-                WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(response.failureResponse.m_status.message);
-                accountResult.ErrorDescription = response.failureResponse.m_status.message;
-                accountResult.ErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.WebService);
-                ILCException.HandleException(wsbCommunicationException);
+                CopyFailureToAccount(response, accountResult);
             }
 
             // If no branch matched, the result carries only Status and an empty Owner, with no
@@ -712,10 +693,7 @@
             {
                 // A request-level failure is logged and put into the result with a converted code,
                 // but it is not thrown.
-                WSBCommunicationException wsbCommunicationException = new WSBCommunicationException(response.failureResponse.m_status.message);
-                accountResult.ErrorDescription = response.failureResponse.m_status.message;
-                accountResult.ErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.WebService);
-                ILCException.HandleException(wsbCommunicationException);
+                CopyFailureToAccount(response, accountResult);
             }
 
             // If neither branch matched, the result has Status, ExchangeName and an empty Owner,
